The two session-cookie overloads of WriteCookie each repeat the whole build-and-append logic of the main overload. Any change to how cookies are named, encoded, scoped or pathed must be made in three places, which invites drift. They should share one path while still writing session cookies.

Today the overload taking name, value, expires and domain builds the cookie. It upper-cases the name, URL-encodes the value through Server.UrlEncode, sets Domain only when one is given, sets Path from WebUtility.SiteVirtualRoot, sets Expires and appends the cookie to the response. The session overload with a domain copies all of that except Expires. The two-argument overload copies it again without Domain. If the naming or path rule ever changes, the three copies can quietly disagree, so a session cookie could land under a different path from the persistent one it is meant to replace.

The 3-argument DateTime overload already delegates to the full overload by passing null for domain. I want the session overloads to do the same. HttpCookie starts with Expires at DateTime.MinValue, and when it writes the Set-Cookie header it leaves out the expires attribute only while Expires is still that value. So passing DateTime.MinValue explicitly produces the same header as never touching Expires, and the browser still treats the cookie as a session cookie. A private builder method shared by all overloads would also work, but it adds a new member when the existing overload already is the shared path.

The setters for Value, Domain and Path already mark the cookie as changed, so setting Expires adds no other side effect. The order of Domain before Path in the main overload does not matter to the header. The doc comment on the session overload says no Expires is set, which stops being literally true, so I reword it. I also note the DateTime.MinValue convention next to where Expires is assigned. A test should write a session cookie and check that the response cookie's Expires equals DateTime.MinValue, and that its name, encoded value and path match those from the persistent overload.

For example, WriteCookie("user", "a b") today appends a cookie named USER with value "a+b", the site root path, no domain and no expiry. After the change it goes through the full overload with DateTime.MinValue and null. It yields the same USER, "a+b", the same path and the same absent expiry. WriteCookie("user", "x", "example.org") likewise keeps its domain.

@@ -28,6 +28,8 @@
             }
 
             cookie.Path = WebUtility.SiteVirtualRoot;
+            // DateTime.MinValue is HttpCookie's own default for Expires, so passing it writes no
+            // expiry and yields a session cookie; the overloads without expires rely on this.
             cookie.Expires = expires;
             context.Response.AppendCookie(cookie);
         }
@@ -40,30 +42,18 @@
 
 
         /// <summary>
-        /// No Expires is set, so this overload and the two-argument one write session cookies that
-        /// the browser drops when it closes.
+        /// Expires is left at DateTime.MinValue, so this overload and the two-argument one write
+        /// session cookies that the browser drops when it closes.
         /// </summary>
         public static void WriteCookie(string name, string value, string domain)
         {
-            HttpContext context = System.Web.HttpContext.Current;
-            HttpCookie cookie = new HttpCookie(name.ToUpper());
-            cookie.Value = System.Web.HttpContext.Current.Server.UrlEncode(value);
-            cookie.Path = WebUtility.SiteVirtualRoot;
-            if (!string.IsNullOrEmpty(domain))
-            {
-                cookie.Domain = domain;
-            }
-            context.Response.AppendCookie(cookie);
+            WriteCookie(name, value, DateTime.MinValue, domain);
         }
 
 
         public static void WriteCookie(string name, string value)
         {
-            HttpContext context = System.Web.HttpContext.Current;
-            HttpCookie cookie = new HttpCookie(name.ToUpper());
-            cookie.Value = System.Web.HttpContext.Current.Server.UrlEncode(value);
-            cookie.Path = WebUtility.SiteVirtualRoot;
-            context.Response.AppendCookie(cookie);
+            WriteCookie(name, value, DateTime.MinValue, null);
         }
 
 
